The previous and next chapter controls move one chapter back or forward without checking that the target exists. On the first chapter, "previous" asks for chapter 0, which is the overview rather than a chapter. At the end of the chapter table, "next" asks for a chapter that has no row. Either way the current chapter is torn down and nothing sensible replaces it. Previous and next should do nothing when there is no neighbouring chapter. The UI also needs a way to ask whether a neighbour exists, so it can hide or grey out the buttons.

LoadChapterPre and LoadChapterNext pass mChapterId - 1 or mChapterId + 1 to LoadChapter without any check. LoadChapter then starts CLoadChapter and at once broadcasts HOMESEFE_CONTROL with false. CLoadChapter reverses and recycles the current sprites, creates a HomeChapter through FactoryHome, plays the flip animation and calls InitData. If the target has no row in chapterInfoDatabin, InitData only logs an error and returns, so no new sprites appear. The coroutine still runs to the end, sets mChapterId to the target and turns the controls back on.

Chapter 0 has its own meaning here. CBackChapter resets mChapterId to 0 when it returns to the overview, and ChangeIpadMaterial2 treats 0 as the overview material. So "previous" from chapter 1 does not go to the overview; it leaves the tablet showing nothing. Whatever FactoryHome.CreateHome(0) returns probably does not behave like a real chapter either. "Next" past the last row in the table has the same problem. Both are most likely reached through the navigation buttons; the chapter system already calls LoadChapterPre.

The fix is to let Pre and Next refuse a move when there is no real neighbour. I also want to give the UI a read-only way to ask the same question. I add two properties, HasPreChapter and HasNextChapter, both resting on one private test. That test accepts an id only if it is above 0 and chapterInfoDatabin.GetDataByKey returns a row. I use the chapter table as the source of truth because InitData already relies on it to decide whether a chapter can be built. A hard-coded chapter count would drift from the table. The "above 0" part encodes that 0 is the overview. Negative ids fail the same test.

The check belongs in LoadChapterPre and LoadChapterNext, before LoadChapter is called. I do not put it inside LoadChapter or CLoadChapter. LoadChapter(int) is also called directly with explicit ids, for example LoadChapter(4) and LoadChapter(7), and those calls must behave exactly as today. Guarding before LoadChapter also has a side benefit. A refused move never broadcasts HOMESEFE_CONTROL false, so the controls are not switched off for a load that will not happen. If the guard sat inside the coroutine, the broadcast would already have gone out and something would have to turn the controls back on.

Take two examples. With mChapterId at 1, LoadChapterPre today calls LoadChapter(0). CLoadChapter reverses the chapter 1 sprites, sets the body material to Floor0, plays LeftOverturn, InitData(0) logs a missing-table error, and mChapterId ends up 0 with no overview shown. With the new lines, HasPreChapter tests id 0, gets false, and LoadChapterPre returns; chapter 1 stays on screen untouched. With mChapterId at 0, the overview, LoadChapterNext tests id 1. That id passes as long as the table has a row for it, so the load goes ahead exactly as before.

Some edge cases. While a load is running, mChapterId still holds the chapter being left, so both properties answer relative to the old chapter until the load finishes. That matches how the direction test in CLoadChapter compares against the chapter on screen, and a second load would bail out on IsLoading anyway. A sparse table, say rows for 1, 2 and 4, makes "next" from 2 stop, because 3 has no row. I do not want to skip ahead silently, because the ordering of chapters is a content decision. The test only reads chapter rows, so calling it every frame from UI code costs only a table lookup.

The rest of the file stays as it is. ChapterId keeps its getter and setter. LoadChapter, CLoadChapter and CBackChapter are not touched. The header comment gets one sentence saying that previous and next moves stop at the ends of the chapter table, so a reader knows the navigation is bounded.

A test should show the following. With ChapterId at 1, HasPreChapter is false, and LoadChapterPre leaves ChapterId at 1 and broadcasts no control change. With ChapterId set to the highest id in the chapter table, HasNextChapter is false and LoadChapterNext does nothing. From the overview at 0, LoadChapterNext still reaches chapter 1. A direct LoadChapter(4) still ends with ChapterId at 4.

@@ -6,7 +6,8 @@
  * shown. mChildList holds the live sprites and is the signal that the reverse has finished,
  * because each sprite's callback removes it. Input events from sprites are routed to the current
  * HomeChapter, and scene or model animations can also be triggered through events, with optional
- * callbacks when they finish.
+ * callbacks when they finish. Previous and next moves stop at the ends of the chapter table and
+ * never step onto chapter 0, which is the overview.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,23 @@
         set { mChapterId = value; }
     }
 
+    /// <summary>
+    /// True when the chapter before the current one has a row in the chapter table; chapter 0 is
+    /// the overview and never counts as a previous chapter.
+    /// </summary>
+    public bool HasPreChapter
+    {
+        get { return IsChapter(mChapterId - 1); }
+    }
+
+    /// <summary>
+    /// True when the chapter after the current one has a row in the chapter table.
+    /// </summary>
+    public bool HasNextChapter
+    {
+        get { return IsChapter(mChapterId + 1); }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -153,11 +171,20 @@
 
     public void LoadChapterPre()
     {
+        // With no previous chapter no load starts, so the controls are not switched off either.
+        if (!HasPreChapter)
+        {
+            return;
+        }
         LoadChapter(mChapterId - 1);
     }
 
     public void LoadChapterNext()
     {
+        if (!HasNextChapter)
+        {
+            return;
+        }
         LoadChapter(mChapterId + 1);
     }
 
@@ -276,6 +303,19 @@
         Singleton<HomeChapterSystem>.GetInstance().Show();
         mChapterId = 0;
         IsBackChapter = false;
+    }
+
+    /// <summary>
+    /// An id counts as a chapter for previous and next moves only when it is above 0 and has a row
+    /// in the chapter table.
+    /// </summary>
+    private bool IsChapter(int chapterId)
+    {
+        if (chapterId <= 0)
+        {
+            return false;
+        }
+        return null != GameDataMgr.chapterInfoDatabin.GetDataByKey(chapterId);
     }
 
     public void InitData(int chapterId)
